The intersection search in IntersectionsFinder runs once per element found around a host, and that loop does work it does not need. For every element it builds a new Revit line, renormalises every search direction and every plane normal again, and reads the intersection line's end points again. On hosts with many surrounding elements, and with several directions or planes, this adds up, and most of it goes to elements that are rejected anyway. The search should do only the work that really depends on each element. Results, their order and the yielded moved lines must stay exactly as they are.

Today GetIntesectingElements walks every element that GetIntersectingElementsLight returns. It creates `moved` with Line.CreateBound from the two transformed end points before any filtering happens. Only after that does it check the direction: `intersectionSearchDirections.Any(d => d.Normalize().CrossProduct(moved.Direction)...)`. That calls Normalize on each search direction again for every element. The plane check does the same with `p.Normal.Normalize()`. Intersect then takes two Line objects and calls GetEndPoint four times, two of them on `intersectionLine`, which never changes during the loop.

The cost grows with the number of elements times the number of directions and planes. Most of it is spent on inputs that stay constant for the whole search. Creating a Line is also not a plain arithmetic step: it goes through the Revit API and allocates a geometry object. Right now every candidate pays for one, including elements thrown out by the direction test a line later. The only Line the loop truly needs is the one it yields as the fifth tuple item.

My plan is to move everything that does not depend on the element out of the loop. The directions are normalised once into a list. The plane normals are normalised once and paired with their origins. The intersection line's start point and span vector are read once. Inside the loop the direction filter uses `transform.OfVector(line.Direction).Normalize()`. That transforms one vector and skips the two point transforms and the Line construction for elements that point the wrong way. Only elements that pass the direction filter get their end points transformed. The Line is built with Line.CreateBound at the yield, from the same two transformed points the current code uses.

Intersect then takes raw vectors, a start and a span for each segment, instead of two Line objects. It is private and static, so nothing outside the class depends on its signature. Its body already works on `p`, `r`, `q` and `s` after its first two lines, so those two lines go and the parameters take their names. I also rewrite its summary so it describes segments given by a start point and a span.

I considered keeping Intersect on Lines and only hoisting the normalisation. That would still build a Line per candidate just to read its end points back out, which is the most expensive part. Another option is to cache results in this class. CachedIntersectionFinder overrides both GetIntesectingElements and GetIntersectingElementsLight and caches their results, so caching is already handled at that level. What is left is the per-element arithmetic inside the base loop.

Behaviour has to stay the same. The direction used in the filter was `moved.Direction`, the unit direction of the line between the transformed end points. For the rigid transforms Revit hands out for instances and links, `transform.OfVector(line.Direction)` is the same vector. I normalise it anyway, so a transform with scale still gives a unit vector and the threshold compared against `Tolerance` keeps its meaning. Any rounding difference is many orders of magnitude below 1e-9. The plane test still takes the absolute dot product of the normalised normal with `point - origin` against `Tolerance`. An empty list of directions or planes still means "allow any", because both checks remain guarded by `Count > 0`. The order of yielded tuples follows the element enumeration exactly as before.

Here is an example. The intersection line runs from (5,-1,0) to (5,1,0), the search direction is (2,0,0), and an element's location line runs from (0,0,0) to (10,0,0) with an identity transform. Both versions accept the direction, since the cross product of (1,0,0) with (1,0,0) is zero. Intersect gets p=(5,-1,0), r=(0,2,0), q=(0,0,0) and s=(10,0,0). The normal is (0,0,-20), the area is 400, and t and u both come out at 0.5. Both points come out at (5,0,0), so the tuple yields (5,0,0) with a moved line from (0,0,0) to (10,0,0) in both versions. Now take a second element running from (0,0,0) to (0,10,0). Its direction (0,1,0) crossed with (1,0,0) has length 1, so it is skipped. The current code has already built a Line and normalised (2,0,0) for it. The new code only transforms one vector.

For 500 elements and three search directions, the old loop builds 500 Lines and calls Normalize up to 1500 times on the directions. It also reads the intersection line's end points twice for each element that passes the direction filter, up to 1000 times. The new loop normalises the directions three times, reads those end points twice, and builds one Line per yielded element.

There are a few edge cases. The method is an iterator, so the precomputation runs on the first MoveNext and not when the method is called, just like the rest of its body. A moved line too short for Line.CreateBound used to throw before any filtering. Now it can only throw once it has passed both filters and met the intersection line, which a degenerate segment probably never does, since its near-zero span makes the area fall under the tolerance. The two lists from the callers are read once at the start. A caller that changes them while enumerating would notice, but nothing suggests anyone does.

A test should pin the exact tuples for a few fixed setups. These are the example above, a rotated transform where the moved line differs from the location line, an element parallel to the intersection line, which gives null from the area check, and the empty-list cases for directions and planes. For each setup the test should check the element, the point, the moved line's end points and the order, so the results are known to be identical to what the current loop yields.

@@ -50,32 +50,41 @@
             List<Plane> elementPlanes,
             List<XYZ> intersectionSearchDirections)
         {
+            // Everything that does not depend on the element is worked out once per search.
+            var directions = intersectionSearchDirections.Select(d => d.Normalize()).ToList();
+            var planes = elementPlanes.Select(p => Tuple.Create(p.Normal.Normalize(), p.Origin)).ToList();
+            XYZ start = intersectionLine.GetEndPoint(0), span = intersectionLine.GetEndPoint(1) - start;
+
             foreach (var (element, transform) in GetIntersectingElementsLight())
             {
                 if (!((element.Location as LocationCurve)?.Curve is Line line))
                     continue;
 
-                var moved = Line.CreateBound(transform.OfPoint(line.GetEndPoint(0)), transform.OfPoint(line.GetEndPoint(1)));
-                if (intersectionSearchDirections.Count > 0
-                    && !intersectionSearchDirections.Any(d => d.Normalize().CrossProduct(moved.Direction).GetLength() < Tolerance))
+                if (directions.Count > 0)
+                {
+                    // Transforming the direction alone is enough to reject elements that run the wrong way.
+                    var direction = transform.OfVector(line.Direction).Normalize();
+                    if (!directions.Any(d => d.CrossProduct(direction).GetLength() < Tolerance))
+                        continue;
+                }
+
+                XYZ movedStart = transform.OfPoint(line.GetEndPoint(0)), movedEnd = transform.OfPoint(line.GetEndPoint(1));
+                var point = Intersect(start, span, movedStart, movedEnd - movedStart);
+                if (point == null
+                    || (planes.Count > 0 && !planes.Any(p => Math.Abs(p.Item1.DotProduct(point - p.Item2)) < Tolerance)))
                     continue;
 
-                var point = Intersect(intersectionLine, moved);
-                if (point == null
-                    || (elementPlanes.Count > 0 && !elementPlanes.Any(p => Math.Abs(p.Normal.Normalize().DotProduct(point - p.Origin)) < Tolerance)))
-                    continue;
-
-                yield return Tuple.Create(element, transform, line, point, moved);
+                // The moved line is only built for the elements that are actually returned.
+                yield return Tuple.Create(element, transform, line, point, Line.CreateBound(movedStart, movedEnd));
             }
         }
 
         /// <summary>
-        /// The point where two bounded lines meet, or null.
+        /// The point where two segments meet, or null; each segment is given by its start point
+        /// and the vector from its start to its end.
         /// </summary>
-        private static XYZ Intersect(Line line1, Line line2)
+        private static XYZ Intersect(XYZ p, XYZ r, XYZ q, XYZ s)
         {
-            XYZ p = line1.GetEndPoint(0), r = line1.GetEndPoint(1) - p;
-            XYZ q = line2.GetEndPoint(0), s = line2.GetEndPoint(1) - q;
             var normal = r.CrossProduct(s);
             var area = normal.DotProduct(normal);
             if (area < Tolerance)
